Choosing a table style while tables are selected restyles only those tables; the drawing's current table style stays as it was, so the next table inserted still looks different. Let callers ask for both in one step, while assigning by name alone keeps behaving as it does today.

SetCurTableStyleId makes an exclusive choice. If ZwDocNet.IsObjectSelected() is true it hands the name to SetTableStyleIdofSelectObject; only in the else branch does it look the name up in the table style dictionary for the drawing itself. Its summary says the same: either the selected tables or the current table style. To get both, a user has to pick the style, clear the selection and pick it again.

I keep the one-argument method and let it forward to a new overload with false, so existing callers, which pass only a name, need no change. An optional parameter would be shorter, but it would alter the existing signature, and separately compiled code or a delegate bound to it could notice. Making both happen always is not acceptable either, because restyling one table should not silently change the drawing's default. Inside, the else becomes a condition of its own: it runs when nothing is selected or when bAlsoCurrent is true. Both steps stay under the same document lock.

Take a drawing whose current style is Standard, with one table selected, and the name Parts. Today the table is sent for restyling, the else branch is skipped and the current style remains Standard. Passing Parts with false does exactly that. Passing Parts with true restyles the table and then goes on to the dictionary lookup too, so Parts becomes current. With nothing selected, either flag value takes only the drawing branch, as now.

I read the selection state once, before the restyle, because that call may alter the selection and the second condition must not depend on what is left of it. One case needs stating in the summary: if the selection holds something other than tables, the flag still makes the style current, since that half of the request does not depend on the selection. The header comment also has to mention the combined case. A test should select a table, assign Parts with each flag value, clear the selection and check the current name: Standard for false, Parts for true.

@@ -4,7 +4,8 @@
  * name is taken from the style shared by all selected tables, or from the database's current table
  * style when nothing is selected, and is matched against such a map. Assigning a style by name
  * either changes every selected table inside one transaction or sets the drawing's current table
- * style, under a document lock. Reads use Open and Close, closing in finally blocks.
+ * style, or does both on request, under a document lock. Reads use Open and Close, closing in
+ * finally blocks.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using ZwRibbonBase;
@@ -346,6 +347,15 @@
         /// </summary>
         public void SetCurTableStyleId(string name)
         {
+            SetCurTableStyleId(name, false);
+        }
+        /// <summary>
+        /// With bAlsoCurrent the style also becomes the drawing's current table style when objects
+        /// are selected, even if the selection holds something other than tables. With nothing
+        /// selected the flag makes no difference.
+        /// </summary>
+        public void SetCurTableStyleId(string name, bool bAlsoCurrent)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return;
@@ -364,13 +374,15 @@
                 {
                     using (DocumentLock loc = doc.LockDocument())
                     {
-                        if (ZwDocNet.IsObjectSelected())  //选择对象设置为当前图形数据库的格式
+                        // Read once, because restyling may alter the selection.
+                        bool bSelected = ZwDocNet.IsObjectSelected();
+                        if (bSelected)  //选择对象设置为当前图形数据库的格式
                         {
                             // This call runs its own transaction while the one started above is
                             // still open, so the lock taken here covers it too.
                             SetTableStyleIdofSelectObject(name);
                         }
-                        else
+                        if (!bSelected || bAlsoCurrent)
                         {
                             DBDictionary tsDic = trans.GetObject(avdDb.TableStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
                             ObjectId newTableId = tsDic.GetAt(name);
